Picking a folder of the wrong item type in the contacts-folder picker only shows an error box and drops the user back on the wizard page, so they must click to open the picker again. The picker should reopen after that error until a contacts folder is chosen or the user cancels.

Today GetFolderName asks the controller factory for the IOutlookSpecific helper and calls PeekFolder once. It then reactivates the wizard window. A cancelled picker returns silently. A folder whose IsCorrectType is false gets the "Please select Outlook folder with Contacts type." error box and the method returns. Only a selected folder of the correct type reaches view.OutlookFolder and the refresh trigger. The wrong-type path is a dead end: the message asks the user to select another folder, but the picker is already closed, so they have to start the action again themselves.

I want to wrap the picker call in a loop inside the existing try block. Each pass calls PeekFolder and reactivates the window, as today. A cancel still returns without touching the view. A folder of the correct type breaks out to the existing assignment and refresh. A wrong type shows the same error box and goes round again. I prefer this to calling GetFolderName recursively from the wrong-type branch. Recursion would nest try/catch frames and fetch the helper from the factory on every retry. The loop reuses one outlookSpecific and keeps a single catch handling every failure, including one thrown by a later PeekFolder call. The view and the single call from the form's event handler stay the same.

The loop cannot trap the user, because cancelling the picker always ends it through the WasSelected check. The error text stays exactly the same. The window is still reactivated after every return from the picker, including between retries, so the error box and the next picker open over an active wizard. The inline comment about the wrong-type case and the header comment both need updating so they describe the retry. A test with a fake IOutlookSpecific should pin down two cases. A wrong-type result followed by a correct one should end with the second folder's name in OutlookFolder, one error box, two activations and one refresh. A wrong-type result followed by a cancel should leave OutlookFolder unset and trigger no refresh.

For example, suppose the first pick is a calendar folder (WasSelected true, IsCorrectType false) and the second is "Contacts". Today the user sees the error and OutlookFolder stays unchanged. With the loop, the error is followed by a second picker, and OutlookFolder becomes "Contacts". A plain cancel on the first pick behaves exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Lets a wizard page pick a contacts folder. GetFolderName gets a folder helper from the sync
- * controller factory, opens its folder picker, and writes the chosen folder name into the view.
+ * controller factory, opens its folder picker (reopening it after a folder of the wrong type until a
+ * contacts folder is chosen or the picker is cancelled), and writes the chosen folder name into the view.
  * Any failure is caught, logged and shown in an error box.
  */
 using System;
@@ -32,21 +33,26 @@
             try
             {
                 IOutlookSpecific outlookSpecific = syncControllerFactory.GetObject<IOutlookSpecific>("OutlookSpecific");
-                PeakFolderReturn peakFolderReturn = outlookSpecific.PeekFolder();
+                PeakFolderReturn peakFolderReturn;
+                while (true)
+                {
+                    peakFolderReturn = outlookSpecific.PeekFolder();
 
-                // Reactivates the wizard window as soon as the picker returns, whether or not a
-                // folder was chosen.
-                view.TriggerWizardShouldActivateWindow();
-                // A cancelled picker ends here silently and leaves the view unchanged.
-                if (!peakFolderReturn.WasSelected)
-                {
-                    return;
-                }
-                // A folder of the wrong item type is rejected with an error box and is not stored.
-                if (!peakFolderReturn.IsCorrectType)
-                {
+                    // Reactivates the wizard window as soon as the picker returns, whether or not a
+                    // folder was chosen.
+                    view.TriggerWizardShouldActivateWindow();
+                    // A cancelled picker ends here silently and leaves the view unchanged.
+                    if (!peakFolderReturn.WasSelected)
+                    {
+                        return;
+                    }
+                    if (peakFolderReturn.IsCorrectType)
+                    {
+                        break;
+                    }
+                    // A folder of the wrong item type is rejected with an error box, is not stored,
+                    // and the picker opens again so the user can correct the choice.
                     shellHelper.ShowErrorMessageBox("Please select Outlook folder with Contacts type.");
-                    return;
                 }
                 view.OutlookFolder = peakFolderReturn.FolderName;
                 // The refresh comes after the folder name is set, so it reflects the new value.
